The date picker's dialog does not fully follow the app's culture. The culture is applied once, when the element is attached. If the app switches its UI culture while a page with the picker stays alive, the next dialog still uses the old locale. The dialog's calendar also starts its week wherever Android decides, not on the first day of the week that the app's .NET culture defines.

Each time the picker opens, the dialog should reflect the current .NET UI culture, including its first day of the week. Older devices that cannot change the week start keep their default.

Today `OnElementChanged` reads the .NET UI culture. It uses `DefaultThreadCurrentUICulture` and falls back to `CurrentUICulture`, then turns the culture name into a Java locale with `Locale.ForLanguageTag`. It applies that locale in three places: the field's `TextLocale`, the context's `Configuration.Locale`, and the process-wide `Java.Util.Locale.Default`. This only happens when an element is attached. Because of the `e.OldElement != null` early return, it happens once for each new element. `CreateDatePickerDialog` builds the dialog with the write-back lambda and the show listener, and it never looks at the culture again.

That gives two gaps. The first is timing. The culture is captured when the renderer attaches. An app that changes `DefaultThreadCurrentUICulture` later, for example from a settings screen while earlier pages stay on the navigation stack, keeps the old locale in this picker. The Java default locale is process-wide, so it holds whichever culture the most recently attached picker saw. That need not be the app's current culture when the user taps this picker. Rebuilding the page would fix it, but the renderer already knows exactly when a dialog is about to appear, and that is the natural moment to resolve the culture again.

The second gap is the week start. The .NET culture carries `DateTimeFormat.FirstDayOfWeek`, and the app's own date formatting probably relies on it. The native calendar takes its week start from Android's locale data instead. These usually agree for stock cultures. They can differ when the app adjusts the culture's `DateTimeFormat`, or when the two sets of locale data disagree. The dialog then shows a week layout that does not match what the rest of the app treats as the start of the week. `Android.Widget.DatePicker` exposes `FirstDayOfWeek` from Lollipop on, so the dialog can be told directly.

I will move the culture handling into one private helper, `ApplyUICulture`. It resolves the .NET culture, applies the Java locale to the same three targets as before, and returns the `CultureInfo`. `OnElementChanged` calls it where the inline code used to be, so attach-time behaviour is unchanged. It still sets `TextLocale`, the configuration locale and the Java default, in the same order and before the background, margins and padding are touched. `CreateDatePickerDialog` calls the helper before it builds the dialog. That refreshes the field and the locales and gives me the culture for the week start. Returning the culture avoids resolving it twice in the dialog path, and it keeps a single copy of the fallback comment and the process-wide-default comment.

Another option is to build the dialog on a context whose configuration carries the locale, using `CreateConfigurationContext` or a `ContextThemeWrapper` with an override configuration. A configuration context is not an Activity, so showing a dialog on it risks window-token problems. The wrapper route needs a theme resource and API levels this file does not deal with yet. The file already chooses to mutate the configuration and the Java default, and it documents that the process-wide effect is intended. So I keep that mechanism and only change when it runs.

The week-start mapping needs care with numbering. .NET `DayOfWeek` counts Sunday as 0 through Saturday as 6. Java's `Calendar` constants, which `DatePicker.FirstDayOfWeek` expects, count Sunday as 1 through Saturday as 7. A small static `ToJavaFirstDayOfWeek` adds one, and its comment states both numberings so nobody "fixes" the offset later. The assignment is guarded with `Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop`, so older devices keep the platform default instead of calling a missing method. That needs a `using Android.OS;`, which I add next to the other Android imports.

Here are two examples. With the UI culture set to "de-DE", the present lines set the locales from `ForLanguageTag("de-DE")` at attach time and leave the dialog's week start to Android. The new lines do the same at attach time and again at open, and they set `FirstDayOfWeek` to `(int)DayOfWeek.Monday + 1`, which is 2, Java's MONDAY. Now suppose the picker attaches under "de-DE" and the app then switches to "en-US" before the user taps it. Today the field's `TextLocale` and the Java default stay German. With the change, opening the dialog resets them to the locale for "en-US" and sets the week start to `(int)DayOfWeek.Sunday + 1`, which is 1.

There are some edge cases. The invariant culture has an empty `Name`. `ForLanguageTag("")` gives the root locale, exactly as it does now, and its `FirstDayOfWeek` is Sunday, so the dialog gets 1. `Control` is not null when the dialog is created, because the dialog only comes from interacting with the native field, so the helper can set `TextLocale` without a guard, just as the attach path did after its early return. The show listener, the hard cast to `ObroriaDatePicker`, the write-back of `Date`, and the reset of `IsFocused` stay untouched. The first-day assignment goes after `SetOnShowListener` and before `return dialog`, so it runs before the dialog is shown and the calendar lays out with the right week start.

Callers see two differences. The dialog's week now starts on the .NET culture's first day on Lollipop and later. The field's text locale and the Java default locale are refreshed every time the picker opens, not only at attach. Public names stay as they are: the renderer constructor, the overrides and the nested listener. The header comment describes what the renderer does with locales and dialogs, so it gains a sentence on both behaviours. The comments that moved into the helper still describe what it does.

A test should set "de-DE" as the default UI culture, create the dialog through the renderer, and check that `dialog.DatePicker.FirstDayOfWeek` is 2 on Lollipop or later. It should then switch to "en-US", create a second dialog, and check for 1 and for an English `TextLocale` on the control. A third case should use the invariant culture and check that nothing throws and the week start is 1. A check on a pre-Lollipop API level should confirm the week start is left alone.

@@ -3,11 +3,14 @@
  * app's .NET UI culture. It also replaces the date dialog, so the OK and Cancel buttons can show
  * the element's OkButtonText and CancelButtonText. The dialog writes the picked date back to the
  * element and clears its focused state. A show listener applies the button texts, since an
- * AlertDialog's buttons can only be fetched once it is shown.
+ * AlertDialog's buttons can only be fetched once it is shown. The culture is applied again each
+ * time the dialog opens, and from Lollipop on the dialog's calendar starts the week on the
+ * culture's first day of the week.
  */
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Views;
 using AndroidX.Core.View;
 using Obroria.Controls;
@@ -47,13 +50,14 @@
         {
         }
 
-        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
+        /// <summary>
+        /// Resolves the app's .NET UI culture and applies it to the native field, the context's
+        /// configuration and the Java default locale. Runs when the element is attached and again
+        /// each time the dialog opens, so a culture switch while the page stays alive reaches the
+        /// next dialog.
+        /// </summary>
+        System.Globalization.CultureInfo ApplyUICulture()
         {
-            base.OnElementChanged(e);
-
-            if (e.OldElement != null || Control == null)
-                return;
-
             // DefaultThreadCurrentUICulture is null unless it has been set, so the thread's UI
             // culture is the fallback; a culture name such as "de-DE" maps to a Java locale by
             // language tag.
@@ -64,6 +68,26 @@
             // Sets the process-wide Java default locale as well as the configuration locale, so
             // other Java formatting in the app follows this culture too.
             Java.Util.Locale.Default = culture;
+            return uiCulture;
+        }
+
+        /// <summary>
+        /// Maps a .NET DayOfWeek (Sunday = 0 to Saturday = 6) to java.util.Calendar's numbering
+        /// (Sunday = 1 to Saturday = 7), which the native DatePicker expects.
+        /// </summary>
+        static int ToJavaFirstDayOfWeek(DayOfWeek day)
+        {
+            return (int)day + 1;
+        }
+
+        protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.DatePicker> e)
+        {
+            base.OnElementChanged(e);
+
+            if (e.OldElement != null || Control == null)
+                return;
+
+            ApplyUICulture();
             Control.Background = null;
             // Copies the existing layout params and zeroes their margins, then uses them for both
             // the renderer and the native field.
@@ -79,6 +103,9 @@
 
         protected override Android.App.DatePickerDialog CreateDatePickerDialog(int year, int month, int day)
         {
+            // Re-applies the culture before the dialog is built, so the dialog reflects the
+            // current UI culture rather than the one in effect when the element was attached.
+            var uiCulture = ApplyUICulture();
             Xamarin.Forms.DatePicker view = Element;
 
             var dialog = new DatePickerDialog(Context, (o, e) =>
@@ -92,6 +119,11 @@
             // Hard cast; Element must be an ObroriaDatePicker.
             dialog.SetOnShowListener(new DialogInterfaceOnShowListener((ObroriaDatePicker)Element));
 
+            // The calendar starts the week on the culture's first day; the property only exists
+            // from Lollipop on, and older devices keep the platform default.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                dialog.DatePicker.FirstDayOfWeek = ToJavaFirstDayOfWeek(uiCulture.DateTimeFormat.FirstDayOfWeek);
+
             return dialog;
         }
     }
